The multi-pump compressibility compensation settings show one value per property for the whole set of pumps, so a caller cannot tell from this object whether the pumps actually agree. An operator may trust a setting that holds for only some of them. Callers should be able to ask, by property name, whether the pumps hold different values for any setting that can be set. A name that is not such a setting should be rejected, not answered. ModeCompensation, CoeffVelocity and SaveSettings also need published names like the other settings. Reading and writing the properties must stay as is.

This class puts an array of per-pump packets behind a single object. Each property except Id goes through the GetValue and SetValue lambdas of PacketBase, so ModeCompensation, for instance, is one byte however many pumps stand behind it. That is convenient for writing one value to a group, but it leaves a gap on the reading side: one byte has no room to say that two pumps hold different ones.

The multi-pump device builds this object from one packet per device, using a Select over its devices and a ToArray. Nothing in that construction makes the packets equal. Pumps can probably be configured individually before they are grouped, so disagreement is an ordinary state and not a fault. The object should be able to report it without treating it as an error.

The cause is simply that nothing here compares the packets with each other. The constructor hands the array to the base and keeps nothing itself. I don't want to rest on how PacketBase stores the array or how GetValue picks its answer, and changing the base would touch every other packet wrapper that probably derives from it. Keeping a private reference to the same array in this class is enough, and it leaves the base call as it stands.

For the question itself I use the vocabulary the class already has. The string constants exist so that callers can refer to properties by text, so HasMixedValues takes one of those names and returns a bool. A form field that is tied to a property name can then ask about exactly that property. A separate boolean for each setting would add eight members that say the same kind of thing. Putting the answer in an attributed property would be worse, since whatever processes ConfigParameter might take it for a setting.

The constants do not cover everything yet. Names exist for AccelCompensation, StepsCompensation, DecelCompensation, StepsOffsetI and StepsOffsetII, but not for ModeCompensation, CoeffVelocity or SaveSettings. I add the three missing ones in the same form, each with the plain property name as its value. The constant spelled SepsOffsetIIPropertyName keeps its spelling, because other code may use it, and its value is already the right property name, so it works as a case label unchanged.

The comparison lives in one small generic helper, IsMixed, which selects the value from every packet, takes the distinct ones and checks whether there is a second. Being generic, it serves bytes and the other value types alike, and it stops as soon as a second distinct value turns up. The switch in HasMixedValues then only maps a name to a selector, which keeps the list of supported settings readable in one place and avoids reflection.

Take two pumps whose ModeCompensation is 1 and 0. Today the property yields one byte for the pair, and nothing on this object says that the packets differ. With the new method, HasMixedValues("ModeCompensation") finds two distinct values and returns true. If both pumps hold 1, there is one distinct value and the answer is false. With StepsOffsetI at 10 and -10 the result for that name is true, while a name whose values match still gives false, because each setting is judged alone.

The small cases fall out of the same expression. A single packet, or an empty array, can never give a second distinct value, so the answer is false, which is the sensible reading of "do they disagree". Fractional settings are compared exactly. I considered a tolerance, but any threshold would be a guess about what matters to the hardware, and a value written to all pumps through this object should normally be the same in each packet anyway.

An unknown name is a different matter. Returning false for a misspelt name would tell the caller that the pumps agree, which is precisely the wrong comfort, so the method throws an ArgumentException that includes the name. A null name ends up in the same default branch. Id is rejected too: it returns 13 whatever packets are held, it has no setter, and there is nothing in the packets to compare for it. The comment on the method says so, to keep that from looking like an oversight.

Existing callers notice nothing. The constructor keeps its signature and still passes the array to the base without checks, and the properties keep their getters and setters. The array is referenced, not copied, so if a packet in it changes later, the next call sees the new value. Two comments would become untrue, the header's remark that constants name several properties and the constructor's remark that the array is only passed on, so I bring both in line. The helper needs Func and the LINQ operators, hence the System and System.Linq imports.

A test should build the object from two packets and check each of the eight names twice, once with equal values and once with that one setting different, making sure the other seven names still answer false. That catches a name wired to the wrong selector, which is the likeliest slip in a switch like this. It should also use three packets where only the last one differs, a single packet, an unknown name, "Id", and a packet changed after construction. Whether creating bare pump packets in a test needs any setup still has to be checked.

@@ -2,9 +2,12 @@
  * Presents an array of per-pump compressibility-compensation packets as one object, in the same
  * way as the calibration wrapper. Each property reads and writes its same-named member of
  * Pump.CompressibilityCompensationPacket through PacketBase's GetValue and SetValue lambdas.
- * String constants give the names of several properties, and Id returns a fixed number instead of
- * reading any packet.
+ * String constants give the names of all properties that can be set, and Id returns a fixed number
+ * instead of reading any packet. A property stands for all pumps with one value, so HasMixedValues
+ * takes one of those names and tells whether the packets hold different values for it.
  */
+using System;
+using System.Linq;
 using Rennodex.VirtualChromatograph.Rennodex.Pump;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 
@@ -16,6 +19,8 @@
 		/// Each of these strings matches the name of a property declared below, so callers can
 		/// refer to those properties by text.
 		/// </summary>
+		public const string ModeCompensationPropertyName = "ModeCompensation";
+		public const string CoeffVelocityPropertyName = "CoeffVelocity";
 		public const string AccelCompensationPropertyName = "AccelCompensation";
 		public const string StepsCompensationPropertyName = "StepsCompensation";
 		public const string DecelCompensationPropertyName = "DecelCompensation";
@@ -25,6 +30,14 @@
 		/// StepsOffsetII.
 		/// </summary>
 		public const string SepsOffsetIIPropertyName = "StepsOffsetII";
+		public const string SaveSettingsPropertyName = "SaveSettings";
+
+		/// <summary>
+		/// The same array the base is given, kept so that the packets can be compared with
+		/// each other.
+		/// </summary>
+		private readonly Pump.CompressibilityCompensationPacket[] _source;
+
         [ConfigParameter]
         public byte ModeCompensation
         {
@@ -84,6 +97,46 @@
 			set { SetValue((p, v) => p.SaveSettings = v, value); }
 		}
 
+		/// <summary>
+		/// Tells whether at least two of the held packets have different values for the named
+		/// property. The name is one of the PropertyName constants above. With fewer than two
+		/// packets the result is always false. Any other name, including Id, which is not read
+		/// from the packets, causes an ArgumentException.
+		/// </summary>
+		public bool HasMixedValues(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ModeCompensationPropertyName:
+					return IsMixed(packet => packet.ModeCompensation);
+				case CoeffVelocityPropertyName:
+					return IsMixed(packet => packet.CoeffVelocity);
+				case AccelCompensationPropertyName:
+					return IsMixed(packet => packet.AccelCompensation);
+				case StepsCompensationPropertyName:
+					return IsMixed(packet => packet.StepsCompensation);
+				case DecelCompensationPropertyName:
+					return IsMixed(packet => packet.DecelCompensation);
+				case StepsOffsetIPropertyName:
+					return IsMixed(packet => packet.StepsOffsetI);
+				case SepsOffsetIIPropertyName:
+					return IsMixed(packet => packet.StepsOffsetII);
+				case SaveSettingsPropertyName:
+					return IsMixed(packet => packet.SaveSettings);
+				default:
+					throw new ArgumentException("Unknown compensation setting: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// True when the selector gives more than one distinct value over the held packets.
+		/// Values are compared exactly, with no tolerance for fractional ones.
+		/// </summary>
+		private bool IsMixed<TValue>(Func<Pump.CompressibilityCompensationPacket, TValue> selector)
+		{
+			return _source.Select(selector).Distinct().Skip(1).Any();
+		}
+
         /// <summary>
         /// Id has no setter and no ConfigParameter attribute, and it returns 13 whatever packets
         /// are held.
@@ -97,10 +150,12 @@
         }
 
         /// <summary>
-        /// Passes the source array straight to the base with no checks.
+        /// Passes the source array straight to the base with no checks, and keeps a reference to
+        /// it for HasMixedValues.
         /// </summary>
         public CompressibilityCompensationPacket(Pump.CompressibilityCompensationPacket[] source) : base(source)
         {
+            _source = source;
         }
     }
 }
